Uninstalling from Apps & features leaves the install folder behind. The uninstall entry starts the copy of setup inside that folder, and a running program cannot delete its own executable, so the folder and the setup file stay on disk. The uninstall should finish the job: once setup has exited, the folder should go without another window or prompt. A reinstall runs its uninstall and install halves in one process, so it must still end with a working install in that same folder. When setup runs from anywhere else, uninstall should behave exactly as it does today.

Today `Uninstall` closes the reader, unregisters the file types, deletes the shortcut and the uninstall key, sets the status "Removing " + dir, and calls `DeleteFolder(dir)`. It ignores the result. `DeleteFolder` deletes each file on its own, logging and skipping any it cannot delete. It then tries `Directory.Delete(dir, recursive: true)` and logs an `IOException` or `UnauthorizedAccessException` as "Could not remove " + dir. Nothing retries afterwards.

The failing case is the normal one. `Install` copies the setup into the install folder and writes an `UninstallString` that starts that copy with /UNINSTALL, and the comment there says so. So when someone removes the program from the Windows list, `SetupExe` is a file inside `dir`. Windows keeps a running image locked against deletion. `DeleteFile` on it fails, the folder is not empty, and `Directory.Delete` fails too. Take a folder of D:\Apps\Reader and a setup named setup.exe. The log gets "Left D:\Apps\Reader\setup.exe" and "Could not remove D:\Apps\Reader". The folder stays with setup.exe in it for good, while the uninstall key is already gone, so nothing will ever clean it up.

Setup cannot finish the deletion while it runs, so the deletion has to happen after it exits. One way is MoveFileEx with a delay until reboot. That needs a P/Invoke, it leaves the folder until the next restart, and it writes a machine-wide registry value that a per-user uninstall without elevation is not allowed to write. A small hidden process started just before exit works for both scopes. PowerShell ships with every Windows this targets. Its `Wait-Process` can wait on the exact process id, which is better than a fixed pause that may be too short while the setup window is still open.

The helper checks first whether setup really runs from the folder, and I add `RunsFrom(dir)` for that. `RunningInstall` already compares `Path.GetDirectoryName(SetupExe)` against an install folder, and `RunsFrom` makes the same comparison through `SamePath`, so trailing separators and case do not matter. Uninstall schedules the later removal only when `DeleteFolder` returns false and `RunsFrom(dir)` holds. A setup run from a download folder deletes everything itself. `DeleteFolder` returns true, nothing is scheduled, and that run behaves as it does now. The same happens when the folder is already gone, since `DeleteFolder` returns true early.

The script waits for this process id with `-ErrorAction SilentlyContinue`, so a process that has already ended is not an error. Then it loops at most 30 times while `Test-Path -LiteralPath` still finds the folder. Each pass runs `Remove-Item -LiteralPath ... -Recurse -Force` and sleeps two seconds if the folder is still there. The retries matter because the elevated case probably involves a second copy of setup: `Program` takes `Installer.SetupExe`, probably to relaunch itself with elevation, and the parent copy may hold the same executable open a little longer than the child whose id is waited on. About a minute covers that. If something still holds a file after that, the folder stays, as it does today, and no process lingers.

I hand the script over with `-EncodedCommand`, the Base64 of its UTF-16 text, rather than `-Command` in double quotes. The folder name is user-chosen, and braces, dollar signs and semicolons in a command line would otherwise need two layers of quoting. Inside the script the path is a single-quoted PowerShell literal, where `$` is not expanded, and a single quote is doubled. For D:\Team's Apps the literal is 'D:\Team''s Apps'. This needs `System.Text` for `Encoding.Unicode`, which is the one new import.

The process starts with `UseShellExecute = false`, `CreateNoWindow = true` and `-WindowStyle Hidden`, so no console flashes. Its working directory is the temp folder, because a process whose current directory is the install folder would itself keep that folder from being deleted. The PowerShell path comes from `Environment.SystemDirectory`. A 32-bit process is redirected to SysWOW64, which has its own PowerShell, so that is fine. If the file does not exist, for example under a compatibility layer, or if `Process.Start` throws `Win32Exception`, the helper logs it and returns. Uninstall then ends as it does now, with the folder left behind, rather than failing after the registry work is already done. For an all-users install the child inherits setup's elevated token, so it has the same rights to Program Files that setup had.

The reinstall path is the dangerous one. `SetupForm` calls `Installer.Uninstall` and then `Installer.Install` in the same process when `o.Reinstall` is set and an install exists. If that setup runs from the install folder, the uninstall half now schedules the folder's removal. The install half then puts fresh files into the same folder, and after setup exits the PowerShell would delete the new install. So the started process is kept in a static field, and `Install` cancels it before it touches anything.

Cancelling is safe. Until this process exits, PowerShell is still blocked in `Wait-Process` and has deleted nothing, so killing it then cannot leave a half-deleted folder. `CancelPendingRemoval` clears the field first, kills the process if it has not exited, waits up to five seconds, and disposes it. It catches `Win32Exception` and `InvalidOperationException`, two of the three `CloseRunningApp` tolerates around a process that may just have ended. `RemoveAfterExit` also calls it first, so a second uninstall in one run never leaves two watchers.

With the change, the D:\Apps\Reader example runs as today up to `DeleteFolder`, including the "Left" and "Could not remove" log lines. Then it logs "Removing D:\Apps\Reader once setup exits" and starts the hidden PowerShell. The settings question, the 100 percent and the final status text are unchanged. When setup closes, the folder disappears within a couple of seconds. With reinstall from that folder, the uninstall half starts the watcher and `Install` logs "Cancelled the removal of the install folder" before "Closing PDF Central". The folder holds the new version after exit.

The uninstall key is deleted before the folder, so even if the later removal never runs, the program is no longer listed as installed. That ordering stays. The comment on the uninstall entry in `Install` is still true, because it still starts the copy in the folder, and so are the other comments in the affected places. `DeleteFolder` itself and its use in `RemoveLegacyInnoInstall` do not change. A legacy 1.x folder is never the running setup's folder, so that path gains nothing and needs nothing.

One limit remains. If setup is killed rather than allowed to exit, the watcher still sees the process end and removes the folder. That is what an uninstall that had already reported success should do.

A test should pin down four things. After an uninstall run from the installed copy, the folder is gone shortly after the process exits. After an uninstall run from outside, no PowerShell is started. After a reinstall run from the installed copy, the folder and the reader executable are still there a minute after exit. A folder name containing a single quote and a dollar sign is removed and not misparsed. The log should show the scheduling and cancelling lines in those runs and not in the others.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace PdfCentral.Setup;
@@ -21,6 +22,9 @@
     private const string ReaderExe = "PdfCentral.exe";
     /// <summary>The reader's files are embedded in this executable under this prefix.</summary>
     private const string PayloadPrefix = "Payload/";
+
+    /// <summary>The PowerShell that removes the install folder once this setup exits; see <see cref="RemoveAfterExit"/>.</summary>
+    private static Process? pendingRemoval;
 
     public static string Version { get; } = typeof(Installer).Assembly.GetName().Version.ToString(3);
 
@@ -120,6 +124,8 @@
         string dir = options.InstallDir;
         string exe = Path.Combine(dir, ReaderExe);
 
+        // A reinstall keeps the folder that its uninstall half left for removal.
+        CancelPendingRemoval();
         sink.Status("Closing PDF Central");
         CloseRunningApp(dir);
         if (LegacyInnoInstall() is { } legacy)
@@ -194,7 +200,9 @@
         using (var root = FileAssociations.Root(options.Scope))
             root.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
         sink.Status("Removing " + dir);
-        DeleteFolder(dir);
+        // Run from the uninstall entry, this setup is itself in the folder and keeps it from going.
+        if (!DeleteFolder(dir) && RunsFrom(dir))
+            RemoveAfterExit(dir);
 
         if (sink.Ask("PDF Central has been removed.\nDo you want to remove your settings too?", silentAnswer: false))
             DeleteFolder(DataDir);
@@ -233,6 +241,71 @@
             throw new SetupException(4, "Installing PDF Central for everyone needs administrator rights.");
     }
 
+    /// <summary>
+    /// Leaves the removal of <paramref name="dir"/> to a hidden PowerShell that starts once this setup
+    /// has exited: the setup cannot delete its own executable, nor a folder it still runs from.
+    /// </summary>
+    private static void RemoveAfterExit(string dir)
+    {
+        CancelPendingRemoval();
+        string powershell = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
+        if (!File.Exists(powershell))
+        {
+            Log.Write("Could not remove " + dir + " after setup exits: there is no " + powershell);
+            return;
+        }
+
+        int id;
+        using (var self = Process.GetCurrentProcess())
+            id = self.Id;
+        string path = "'" + dir.Replace("'", "''") + "'";
+        // Wait for this setup, then retry for a minute or so in case another copy of it still runs from the folder.
+        string script =
+            "Wait-Process -Id " + id + " -ErrorAction SilentlyContinue; " +
+            "for ($i = 0; $i -lt 30 -and (Test-Path -LiteralPath " + path + "); $i++) { " +
+            "Remove-Item -LiteralPath " + path + " -Recurse -Force -ErrorAction SilentlyContinue; " +
+            "if (Test-Path -LiteralPath " + path + ") { Start-Sleep -Seconds 2 } }";
+        try
+        {
+            pendingRemoval = Process.Start(new ProcessStartInfo(powershell,
+                "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(script)))
+            {
+                WorkingDirectory = Path.GetTempPath(),
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            });
+            Log.Write("Removing " + dir + " once setup exits");
+        }
+        catch (Win32Exception ex)
+        {
+            Log.Write("Could not remove " + dir + " after setup exits", ex);
+        }
+    }
+
+    /// <summary>Stops a removal left by <see cref="RemoveAfterExit"/>, so that a reinstall keeps its folder.</summary>
+    private static void CancelPendingRemoval()
+    {
+        if (pendingRemoval is not { } removal)
+            return;
+        pendingRemoval = null;
+        using (removal)
+        {
+            try
+            {
+                if (!removal.HasExited)
+                {
+                    removal.Kill();
+                    removal.WaitForExit(5000);
+                }
+                Log.Write("Cancelled the removal of the install folder");
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                Log.Write("Could not cancel the removal of the install folder", ex);
+            }
+        }
+    }
+
     /// <summary>The desktop shortcut of the scope; null where there is no such desktop (Mono has no all-users one).</summary>
     private static string? ShortcutPath(InstallScope scope)
     {
@@ -242,6 +315,9 @@
         return desktop.Length == 0 ? null : Path.Combine(desktop, FileAssociations.RegisteredName + ".url");
     }
 
+    /// <summary>Whether this setup's executable lies in <paramref name="dir"/>, as the copy the uninstall entry starts does.</summary>
+    private static bool RunsFrom(string dir) => SamePath(Path.GetDirectoryName(SetupExe), dir);
+
     private static bool SamePath(string a, string b) => string.Equals(
         Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
